The ASMX client for NFeAutorizacao4 hands whatever XmlNode it receives straight to the SOAP call. A null, an attribute, a text node or an empty XmlDocument is not checked first, so the failure happens somewhere inside request building or at the authorizer.

Documents and fragments are also sent as they are. The MG overload, by contrast, documents that a document becomes its root element. The ASMX path should accept an element, a document or a single-element fragment, and send exactly one element as the batch. It should reject anything else immediately with a clear argument error.

The ASMX class NFeAutorizacao4 has a single operation. It is declared with a plain XmlNode parameter, marked Bare and Literal with the nfeDadosMsg element name in the autorizacao namespace. Its body does nothing except call Chama("nfeAutorizacaoLote", nfeDadosMsg) and cast the result back to XmlNode. Every node type the DOM can produce is therefore accepted: XmlDocument, XmlDocumentFragment, XmlAttribute, XmlText, XmlComment and null. All of them go on into the request. What becomes of them depends on how the serializer behind Chama treats each node type. That is probably either an exception deep in serialization or an nfeDadosMsg element with the wrong or no content, which the authorizer then rejects after a network round trip.

The MG overload in the same file already states a rule for this situation: a document becomes its root element. The ASMX counterpart has no such rule in its own code. A caller who loads the batch with XmlDocument.Load and passes the document gets the MG behaviour on one path and serializer-dependent behaviour on the other. I want the ASMX path to settle this itself, before the call, and to say clearly what it accepts.

I put the check in a small internal static class, DadosAutorizacaoLote, in the nfec.Proxies namespace at the top of this file. Its method Elemento takes the node and the parameter name and returns an XmlElement. I considered inlining the logic in nfeAutorizacaoLote, but the fragment case needs a loop with its own error cases, and the method body should stay a one-line forward to Chama. That method carries the comment about the name passed to Chama having to match the method name. I also thought about changing the parameter type to XmlElement. That would change the public signature and the generated parameter mapping, so the parameter stays XmlNode and only the value handed to Chama narrows.

Elemento switches on NodeType. An Element is returned unchanged, so anyone passing an enviNFe element today sends exactly what they send now. A Document returns its DocumentElement, which skips an XML declaration, comments or processing instructions before the root. If the document has no root, the method throws ArgumentException with "The document has no root element." A DocumentFragment goes to UnicoElemento. Any other node type throws ArgumentException naming the type, for example "A node of type Attribute cannot be sent as the batch; pass an element, a document or a fragment." Null throws ArgumentNullException for nfeDadosMsg.

For fragments, UnicoElemento walks the children. It skips Whitespace, SignificantWhitespace and Comment nodes. It keeps the first element and throws if a second one appears. It throws on any other kind of child, such as a non-whitespace text node. If it ends with no element at all, it throws "The fragment holds no element." A fragment holding two NFe elements side by side is a likely mistake, since the batch must be a single enviNFe. Silently sending only the first would drop data, so failing is the right outcome there.

Here are two examples. Take an XmlDocument loaded from a declaration, a comment and an enviNFe root. Today the document node itself reaches Chama. With the check, the enviNFe element reaches Chama and the declaration and comment are left behind. Now take the result of doc.CreateAttribute("versao"). Today it reaches Chama unchanged. With the check, the call throws ArgumentException with the message above, naming the nfeDadosMsg parameter, and no request is built.

Callers will notice a few differences. Passing null used to reach Chama and now throws ArgumentNullException. Non-element, non-container nodes now throw ArgumentException before any network activity. Documents and fragments send one element. Element inputs and the reply handling are unchanged: the returned value is still the cast result of Chama. The SOAP action, the namespace, the element names and the binding name stay as they are, so nothing the service relies on moves.

The generic WCF clients in the other namespaces take their XmlNode through the inherited nfeAutorizacaoLote in the shared base class. The MG overload goes through NFeAnyMsg.Dados, which already defines its own document and null rules. I leave both alone. Changing the null-wrapper case there would break callers who rely on it sending null.

Beyond the helper itself, a few smaller things change. The file needs using System for the exception types. That adds no ambiguity with the existing usings, because System defines neither XmlElement nor Binding. The NFeAutorizacao4 class summary has to say what input it accepts, since "a plain XmlNode in" would otherwise overstate it. The header comment gets a line pointing to the helper, so that someone reading the namespace list knows where the check lives.

A test should cover several cases. An element passes through by reference. A document with a declaration yields its DocumentElement. An empty new XmlDocument() throws ArgumentException. A fragment built from whitespace, a comment and one element yields that element. A fragment with two elements, one with a stray text node and an empty fragment each throw. Null throws ArgumentNullException with ParamName "nfeDadosMsg". An XmlAttribute throws ArgumentException whose message names Attribute. These cases can all call DadosAutorizacaoLote.Elemento directly, without a service.

@@ -1,7 +1,9 @@
 // Proxies do web service NFeAutorizacao4 da NF-e 4.00, um namespace por autorizador,
 // com os nomes que ServiceNFe usa. Mensagens, contratos e clientes-base: Comum.cs.
 // BA, CE e MS ficam nas pastas AutorizacaoBA, AutorizacaoCE e AutorizacaoMS.
+// O nó que o NFeAutorizacao4 (ASMX) envia é conferido em DadosAutorizacaoLote, logo abaixo.
 
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -10,6 +12,52 @@
 using SoapBindingUse = System.Web.Services.Description.SoapBindingUse;
 using System.Web.Services.Protocols;
 using nfec.Proxies;
+
+namespace nfec.Proxies {
+    /// <summary>
+    /// Brings the node handed to the ASMX nfeAutorizacaoLote down to the one element sent inside
+    /// nfeDadosMsg. An element goes as it is, a document becomes its root element (as in the MG
+    /// overload) and a fragment becomes its only element, skipping whitespace and comments.
+    /// Anything else fails here, before the request is built.
+    /// </summary>
+    internal static class DadosAutorizacaoLote {
+        public static XmlElement Elemento(XmlNode dados, string parametro) {
+            if (dados == null) throw new ArgumentNullException(parametro);
+            switch (dados.NodeType) {
+                case XmlNodeType.Element:
+                    return (XmlElement)dados;
+                case XmlNodeType.Document:
+                    XmlElement raiz = ((XmlDocument)dados).DocumentElement;
+                    if (raiz == null) throw new ArgumentException("The document has no root element.", parametro);
+                    return raiz;
+                case XmlNodeType.DocumentFragment:
+                    return UnicoElemento(dados, parametro);
+                default:
+                    throw new ArgumentException("A node of type " + dados.NodeType + " cannot be sent as the batch; pass an element, a document or a fragment.", parametro);
+            }
+        }
+
+        static XmlElement UnicoElemento(XmlNode fragmento, string parametro) {
+            XmlElement unico = null;
+            foreach (XmlNode filho in fragmento.ChildNodes) {
+                switch (filho.NodeType) {
+                    case XmlNodeType.Element:
+                        if (unico != null) throw new ArgumentException("The fragment holds more than one element.", parametro);
+                        unico = (XmlElement)filho;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                        break;
+                    default:
+                        throw new ArgumentException("The fragment holds a node of type " + filho.NodeType + " besides its element.", parametro);
+                }
+            }
+            if (unico == null) throw new ArgumentException("The fragment holds no element.", parametro);
+            return unico;
+        }
+    }
+}
 
 namespace nfec.AutorizacaoSVCAN {
     /// <summary>
@@ -82,15 +130,19 @@
 namespace nfec.NFeAutorizacao4 {
     /// <summary>
     /// ASMX counterpart with a plain XmlNode in and out, using SOAP 1.2 from NFeSoapClient.
+    /// The node in may be an element, a document (sent as its root element) or a fragment with
+    /// exactly one element; null throws ArgumentNullException and any other node throws
+    /// ArgumentException before the call.
     /// </summary>
     [WebServiceBinding(Name = "NFeAutorizacao4Soap12", Namespace = Wsdl.Autorizacao)]
     public class NFeAutorizacao4 : NFeSoapClient {
         [SoapDocumentMethod(Wsdl.Autorizacao + "/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.Autorizacao)]
         public XmlNode nfeAutorizacaoLote([XmlElement(Namespace = Wsdl.Autorizacao)] XmlNode nfeDadosMsg) {
+            XmlElement lote = DadosAutorizacaoLote.Elemento(nfeDadosMsg, "nfeDadosMsg");
             // The name passed to Chama must equal this method's name, because Invoke finds the
             // SOAP attributes by that name.
-            return (XmlNode)Chama("nfeAutorizacaoLote", nfeDadosMsg);
+            return (XmlNode)Chama("nfeAutorizacaoLote", lote);
         }
     }
 }
